Every pooled shot is turned into a prefab and put on the pool's prefab list while it is still bare. Its controller, collider, pool name and lifetime arrive only afterwards. The scene therefore works only as long as nothing copies or inspects a shot at the moment it is handed over, and a failure halfway through the setup leaves an unfinished shot in the pool. A shot should be complete before it becomes a prefab or is listed. Names, tags, component values, inactive state and the order of the pool's list must stay as they are.

BuildPool gets each pooled object from Shot and then dresses it. Shot creates the object, makes it inactive, passes it to Engine.MakePrefab, appends it to pool.poolPrefabs and returns it. Only then does BuildPool add the HealController, the colliders, the SkillTornadoController and so on, and fill in poolItemName and lifeTime. So both handovers, to the engine and to the pool, happen at the point where the object has nothing but its name, its tag and its inactive flag from this code. The summary on Shot even describes that order as the intended one.

The result is right only by virtue of references. If Engine.MakePrefab merely marks the object and the list merely holds it, the later additions still land on the same instance and nobody notices. If either of them looks at the components on arrival, copies the object, or counts what it carries, it sees an empty shell. I have not confirmed what MakePrefab does inside, so I treat this as an ordering fault that is probably masked today, not as one that certainly shows in play. The fault itself is plain from the lines: something is declared finished before it is.

Take the tornado. Under the present lines, when MakePrefab receives it, it is an inactive object named Tornado with the tag Tornado, and BuildPool has given it no BoxCollider2D and no SkillTornadoController. The list entry is made in the same state. The 1 by 1 box and the poolItemName of "Tornado" come two statements later. Under the new lines the box and the controller with its pool name are already there when MakePrefab is called, and the list entry follows after that. The finished object carries the same values in both cases; what differs is what the two receivers are given.

HitBlood shows the same thing with a plain value. Today it is listed first and its lifeTime becomes 0.3 afterwards, so anything reading the prefab on entry would find no SkillLightningController, let alone the short lifetime. With the setup moved ahead, the controller exists, poolItemName is "HitBlood" and lifeTime is 0.3 before the engine or the pool sees the object.

The simplest repair would be to split Shot in two, one call that creates the object and a second that registers it once the caller is done. That puts the order right, but it leaves it to each caller to remember the second call. A forgotten registration would mean a shot that is fully built and never in the pool, which is a worse trap than the present one. I prefer to keep a single call that owns the whole sequence, so that the order cannot be got wrong from outside.

So Shot takes the setup as a callback on the GameObject. It creates the object, deactivates it, runs the callback, then makes the prefab and appends it to the list. I write the delegate type as System.Action<GameObject>, qualified in place, because a using for System next to UnityEngine tends to make names such as Object and Random ambiguous. I also considered making the helper generic over the controller type, but Add probably has its own type constraints that I would have to mirror, and the tornado and the feathers need a collider as well as a controller. A callback on the object covers all of them with one shape.

Deactivation has to stay ahead of the setup. Today the components are added to an object that is already inactive, and they should still be, so that nothing that reacts to being added to an active object starts behaving differently. The one thing that does change for Add is that the object is not yet a prefab when the components go on. That is the ordinary way to build a prefab, and I expect the castle units are assembled like that too, but it is worth a look at MakePrefab to be sure.

If a setup step throws, the exception still leaves BuildPool as before. The difference is that the half-built shot has not reached poolPrefabs, because the append comes last. The callback runs synchronously inside Shot, so the feather loop is safe: each pass uses its own feather name at once, and the two prefabs still get "Sparrow_Feather" and "Eagle_Feather".

There is no longer a reason for Shot to return the object, since everything that needs it runs inside the callback. Returning it would only invite late additions again, so it becomes void. The tag moves behind the callback and stays optional. SceneBuilder is a partial class, and Shot is private to it, so only its other parts could call the helper; BuildPool itself is called from SceneParts without arguments and that call is unaffected. A quick search for other uses of Shot in the partial class is still prudent.

One oddity I leave alone. The fire ball is the only shot for which BuildPool sets no poolItemName. SkillFireBallController may well know its own name, but that has to be checked in that class, and it is a separate question from the order of construction. The lightning shot likewise keeps whatever lifetime its controller starts with, because none is set for it now.

A test should build the scene and walk poolPrefabs. It should find nine entries in the order Heal, HitBlood, Tornado, Sparrow_Feather, Eagle_Feather, Arrow, Lightning, FireBall, MusketShot, all inactive, each with its controller, with the 1 by 1 box on the tornado and the 0.2 circle on both feathers. Those checks guard the values, though they would probably pass today as well. The order itself is only pinned by observing the object at the moment MakePrefab receives it, if the engine offers a way to do that.

@@ -62,43 +62,56 @@
         // Each shot is registered in the pool under its name. Its poolItemName is set to that same
         // name, so PushToPool returns it under the key it was taken by.
         BulletObjectPool pool = Add<BulletObjectPool>(Obj("BulletObjectPool"));
-        HealController heal = Add<HealController>(Shot(pool, "Heal"));
-        heal.poolItemName = "Heal";
-        heal.lifeTime = 2f;
+        Shot(pool, "Heal", shot =>
+        {
+            HealController heal = Add<HealController>(shot);
+            heal.poolItemName = "Heal";
+            heal.lifeTime = 2f;
+        });
         // Hit blood reuses SkillLightningController as a short effect that lasts 0.3 seconds.
-        SkillLightningController blood = Add<SkillLightningController>(Shot(pool, "HitBlood"));
-        blood.poolItemName = "HitBlood";
-        blood.lifeTime = 0.3f;
+        Shot(pool, "HitBlood", shot =>
+        {
+            SkillLightningController blood = Add<SkillLightningController>(shot);
+            blood.poolItemName = "HitBlood";
+            blood.lifeTime = 0.3f;
+        });
         // The tornado is tagged Tornado with a 1 by 1 box. Each of the two feathers is its own
         // prefab, tagged Feather, with a 0.2 circle.
-        GameObject tornado = Shot(pool, "Tornado", "Tornado");
-        Add<BoxCollider2D>(tornado).size = new Vector2(1f, 1f);
-        Add<SkillTornadoController>(tornado).poolItemName = "Tornado";
+        Shot(pool, "Tornado", shot =>
+        {
+            Add<BoxCollider2D>(shot).size = new Vector2(1f, 1f);
+            Add<SkillTornadoController>(shot).poolItemName = "Tornado";
+        }, "Tornado");
         foreach (string feather in new[] { "Sparrow_Feather", "Eagle_Feather" })
         {
-            GameObject f = Shot(pool, feather, "Feather");
-            Add<CircleCollider2D>(f).radius = 0.2f;
-            Add<FeatherAttack>(f).poolItemName = feather;
+            Shot(pool, feather, shot =>
+            {
+                Add<CircleCollider2D>(shot).radius = 0.2f;
+                Add<FeatherAttack>(shot).poolItemName = feather;
+            }, "Feather");
         }
-        Add<ArrowController>(Shot(pool, "Arrow")).poolItemName = "Arrow";
-        SkillLightningController lightning = Add<SkillLightningController>(Shot(pool, "Lightning"));
-        lightning.poolItemName = "Lightning";
-        Add<SkillFireBallController>(Shot(pool, "FireBall"));
-        SkillLightningController shot = Add<SkillLightningController>(Shot(pool, "MusketShot"));
-        shot.poolItemName = "MusketShot";
-        shot.lifeTime = 0.3f;
+        Shot(pool, "Arrow", shot => Add<ArrowController>(shot).poolItemName = "Arrow");
+        Shot(pool, "Lightning", shot => Add<SkillLightningController>(shot).poolItemName = "Lightning");
+        Shot(pool, "FireBall", shot => Add<SkillFireBallController>(shot));
+        Shot(pool, "MusketShot", shot =>
+        {
+            SkillLightningController musketShot = Add<SkillLightningController>(shot);
+            musketShot.poolItemName = "MusketShot";
+            musketShot.lifeTime = 0.3f;
+        });
     }
 
     /// <summary>
-    /// The shot is made inactive before it becomes a prefab and enters the pool's list. The caller
-    /// then adds its components to the returned object.
+    /// The shot is made inactive first, then build adds its components and sets their values. Only
+    /// the finished shot becomes a prefab and enters the pool's list, so neither the engine nor the
+    /// pool is ever handed a bare object.
     /// </summary>
-    static GameObject Shot(BulletObjectPool pool, string name, string tag = "Untagged")
+    static void Shot(BulletObjectPool pool, string name, System.Action<GameObject> build, string tag = "Untagged")
     {
         GameObject shot = Obj(name, null, tag);
         shot.SetActive(false);
+        build(shot);
         Engine.MakePrefab(shot);
         pool.poolPrefabs.Add(shot);
-        return shot;
     }
 }
